When deleting a macro, saving one to the keyboard, or binding one to a picture slot goes wrong, nothing is recorded for support. A save that gets no reply and one the server refuses without a reason both look the same to the user, and a bind can report success although no slot was filled. We want diagnostic output that says, for every delete and save request, which slot and macro it concerned, how long it took and what came back, and for every bind attempt whether it took effect and why not. The login id must stay out of it. Messages and behaviour for the user stay as they are.

The click handler has two server exchanges, DelMacro and SetMacroToKeyboard, and one local step, the bind under the 修 改 caption. All of them tell the user something in a message box, or nothing at all, and none leaves a record. Once the box is closed, what the server said and which slot was involved are gone. That is the gap I want to close, without altering what the user sees.

The save path shows the need best. Its condition joins a null reply, a reply that prints as false and a status other than "1" into one failure message, with msg appended only when the reply has that field. A lost connection and a refusal without msg therefore end in the same words. The delete path does separate the network error from a refusal, but it still treats null and false alike and never says which macro was asked for.

The bind has a different problem. A non-positive idx ends the branch with no box whatsoever. When no link label matches, the editor is cleared and 操作成功！ is still shown. When a label matches but the slot is not eligible, the loop simply breaks, and the same success message follows. I am leaving that text alone, because changing it is a behaviour decision and this work is about diagnostics, but the record has to contradict it where it is wrong.

For the output I use Trace from System.Diagnostics. These lines show no logger belonging to the program, and inventing one for a single form would be too much. Trace has severity levels, needs only one import, and lets whoever deploys the program attach a file listener through configuration. It does depend on the TRACE constant, which the project probably defines as usual in both build types; that still has to be checked, since otherwise the calls vanish silently from a release build.

Both requests go through one private method, TraceMacroReply, so their entries have the same shape: request name, slot, macro id, milliseconds, then the outcome. I considered writing the text separately beside each failure box, but the save path has only one box for three causes, so I would have to take its condition apart. Classifying the reply in one place leaves the existing conditions untouched and also records successes, which give a baseline for comparing timings.

The call sits directly after each request and before the existing checks. That order matters because the save check reads status from the reply directly. If a reply arrives without that field, the lookup probably throws, and a trace placed later would never be written. The new method asks ContainsKey first, so it writes "status missing" and cannot fail for that reason itself. It builds the field text by concatenation, which also tolerates a null value.

Take a save of macro 7 from slot index 2. If the reply is null, today the user gets the failure message with nothing appended and there is no other evidence. If the reply has status "0" and no msg, the result is exactly the same. With the new lines the first case gives an error entry reading "[MacroKey] SetMacroToKeyboard slot=2 macro=7", then the elapsed milliseconds and "no reply". The second gives a warning with the same beginning that ends in "status=0, msg missing". The box is identical in both, but the two faults can now be told apart.

Take a bind where idx is 3 and no link label carries the text in label2, say "12". Today the editor is cleared and the user reads 操作成功！. The new lines write a warning with panel=3 and the text that no link label matches "12", and then do the same as before. The trace has to come before Clear, because Clear probably empties label2 and the entry would lose the one value that explains it. With idx 0 the branch still returns without a box, but now a warning says that no macro is configured in the panel.

For a matching label whose slot is not filled, I add an else to the block that sets the save caption. It records the link's colour, the colour needed and the slot's current tag, so the reader can see which requirement was not met. The tag can be null there, so it is replaced by the word null in the text instead of being called. A bind that does fill the slot gets an information entry, which makes every outcome of the step visible.

The request body contains AppData.LoginOpenID beside the macro id. Tracing the body would be the shortest way to show what was sent, but it would put the user's login id into any attached log file. I pass only the macro id, and a comment in the method says why. The server's msg is recorded as received, through the single-argument Trace methods, so braces in that text are not taken for format placeholders.

Timing uses one Stopwatch per request, started immediately before the post and read immediately after it, so time spent in dialogs is not counted. The cases of a switch share one scope in C#, so the two need different names. If the post itself throws, there is still no entry; I accept that, since a catch there would change error handling. Nothing public changes, and the form is still constructed with its parameterless constructor as before. The new private names still have to be checked against the other parts of the partial class.

A test should attach a listener and pin down the classification: a null reply and a false reply each give a distinct error, status "1" gives information, any other status gives a warning with msg, and a missing status is reported as missing. It should also assert that the login id never appears in the output. For the bind, the unmatched label, the ineligible slot and the non-positive index should each produce one warning, while the message boxes stay exactly as they are.

@@ -8,8 +8,11 @@
  * worked on. The bind branch switches the caption to the save caption, so a bind is followed by a
  * save on the next click. The other handlers keep labels in step with their inputs and enable each
  * light combo box only while its middle radio button is checked.
+ * Every delete and save request and every bind attempt writes one "[MacroKey]" line to Trace with
+ * its outcome, since the message boxes do not tell all the causes apart.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DeviceManage.Properties;
 using System.Drawing;
@@ -52,9 +55,11 @@
                     // element gives 12.
                     int macro_id = Common.Utils.ConvertToInt(macro_data[macro_data.Length - 1]);
                     if (macro_id <= 0) return;
+                    Stopwatch delWatch = Stopwatch.StartNew();
                     // The id is written here as a bare JSON number, while the save branch sends it
                     // quoted as a string.
                     JsonObject jsonDelMacro = Common.Utils.MyHttpPost("DelMacro", String.Format(@"{{""uid"":""{0}"",""data"":{{""id"":{1}}}}}", AppData.LoginOpenID, macro_id));
+                    TraceMacroReply("DelMacro", macro_id.ToString(), jsonDelMacro, delWatch.ElapsedMilliseconds);
 
                     // A null reply, or one that prints as false, gets the network error message;
                     // any other reply is judged by its status field, where only "1" counts as
@@ -178,9 +183,13 @@
                 case "修 改":
                     #region 修改宏键
                     int idx = GetCommonMacroConfigPanelIndex();
-                    // A non-positive index ends the branch with no message and no change.
+                    // A non-positive index ends the branch with no message box and no change, so
+                    // the trace is the only sign of it.
                     if (idx <= 0)
-                        return;
+                    {
+                        TraceMacroBind(idx, false, "no macro is configured in the panel");
+                        return;
+                    }
 
                     bool bNotFound = true;
                     // Only the first link label whose text equals label2's trimmed text is used;
@@ -215,6 +224,14 @@
                                 // With this caption the next click on btn_OK runs the save branch
                                 // for the same slot.
                                 btn_OK.ButtonText = @"保 存";
+                                TraceMacroBind(idx, true, "slot filled");
+                            }
+                            else
+                            {
+                                // The link lacks the enter colour or the slot holds no placeholder;
+                                // the success message below is shown all the same.
+                                TraceMacroBind(idx, false, String.Format("slot left alone, link colour {0} (needs {1}), slot tag \"{2}\" (needs \"add\")",
+                                    ((LinkLabel)con).LinkColor, AppData.LABEL_ENTER_COLOR, colorList[_curSlotIndex].pbModulePicture.Tag ?? "null"));
                             }
 
                             break;
@@ -224,7 +241,11 @@
                     // Without a matching link label the editor is cleared, yet the success message
                     // and the refresh below still run.
                     if (bNotFound)
+                    {
+                        // Traced before Clear, while label2 still holds the text searched for.
+                        TraceMacroBind(idx, false, "no link label matches \"" + label2.Text.Trim() + "\"");
                         Clear();
+                    }
 
                     AppData.CustomMessageBox.ShowDialog(AppData.CustomMessageBoxTitle, @"操作成功！");
                     picGuide_Click(colorList[_curSlotIndex].pbModulePicture, null);
@@ -248,7 +269,9 @@
                         return;
 
                     string sendData = String.Format(@"{{""uid"":""{0}"",""data"":{{""id"":""{1}""}}}}", AppData.LoginOpenID, macro_data[1]);
+                    Stopwatch saveWatch = Stopwatch.StartNew();
                     JsonObject jsonSendData = Common.Utils.MyHttpPost("SetMacroToKeyboard", sendData);
+                    TraceMacroReply("SetMacroToKeyboard", macro_data[1], jsonSendData, saveWatch.ElapsedMilliseconds);
                     // A failure in any of the three checks shows one message, with the server's
                     // msg appended only when the reply has that field.
                     if (jsonSendData == null || jsonSendData.ToString() == @"false" || jsonSendData["status"].ToString() != @"1")
@@ -306,6 +329,56 @@
 
         }
 
+        #region 宏键诊断跟踪
+        /// <summary>
+        /// 记录一次宏键请求及服务器的返回
+        /// </summary>
+        private void TraceMacroReply(string request, string macroId, JsonObject reply, long elapsedMs)
+        {
+            // Only the macro id is traced, never the request body, because the body also carries
+            // the user's login id.
+            string call = String.Format("[MacroKey] {0} slot={1} macro={2} {3}ms: ", request, _curSlotIndex, macroId, elapsedMs);
+
+            if (reply == null)
+            {
+                Trace.TraceError(call + "no reply");
+                return;
+            }
+            if (reply.ToString() == @"false")
+            {
+                Trace.TraceError(call + "reply is false");
+                return;
+            }
+
+            // As in the click handler, "1" is the only status that counts as success.
+            string status = DescribeReplyField(reply, "status");
+            if (status == "status=1")
+                Trace.TraceInformation(call + status);
+            else
+                Trace.TraceWarning(call + status + ", " + DescribeReplyField(reply, "msg"));
+        }
+
+        /// <summary>
+        /// 返回字段的文本，字段不存在时注明缺失
+        /// </summary>
+        private static string DescribeReplyField(JsonObject reply, string name)
+        {
+            return reply.ContainsKey(name) ? name + "=" + reply[name] : name + " missing";
+        }
+
+        /// <summary>
+        /// 记录一次宏键绑定的结果
+        /// </summary>
+        private void TraceMacroBind(int panelIndex, bool bound, string detail)
+        {
+            string line = String.Format("[MacroKey] bind slot={0} panel={1}: {2}", _curSlotIndex, panelIndex, detail);
+            if (bound)
+                Trace.TraceInformation(line);
+            else
+                Trace.TraceWarning(line);
+        }
+        #endregion
+
         /// <summary>
         /// 固定类型选择事件
         /// </summary>
